After calling run on the repair tool wrapper, a caller cannot tell what happened. A tool that finished in time and one still working when the timeout passed look exactly the same, and the tool's exit code is dropped. Callers should be able to ask at any moment whether the tool has not been started, is still running, ended by itself or was stopped through kill. They should also be able to get its exit code when it ended by itself, and a clear "no code" otherwise. Existing calls to run and kill must keep working as they do now.

Today run starts the process, begins reading both streams and calls DsRepairTool.WaitForExit(timeout). That call returns a bool saying whether the process ended in time, and run throws it away, since run is void. The comment above it even tells the caller that the tool may still be running and that kill can then stop it, yet nothing helps the caller decide whether that step is needed. The process object sits behind a private property, so the answer cannot be fetched from outside either.

Two example calls show the gap. With run(30000) and a tool that ends after two seconds with code 3, run returns after about two seconds and the 3 is lost. With run(5000) and a tool that needs twenty seconds, run returns after five seconds with the tool still at work. In both cases the caller gets the same nothing and can only guess from elapsed time or from the text that was relayed. For a repair tool, that is the difference between a finished repair and one still in progress.

The obvious small step is to have run return the bool from WaitForExit. I prefer not to stop there. A bool describes only the moment the timeout passed, whereas the comment already allows for a tool that goes on after run returns, and the caller may want to look again later. It would also leave the exit code out and say nothing about a kill. Keeping run void also means that a caller which hands the method to an Action<int> still compiles.

So I add a public State property that asks the process each time it is read, with four answers: NotStarted, Running, Exited and Killed. Next to it goes ExitCode as an int?, which is null unless State is Exited. In the first example the caller now reads Exited and 3. In the second it reads Running and null right after run returns, and about fifteen seconds later the same property gives Exited and the real code, without another method having to be called.

NotStarted needs its own flag, because HasExited throws InvalidOperationException on a Process that has never been started, and a question about state should not throw for that. I set m_started only after Start has returned. If the executable is missing, Start throws just as it does now, and State stays NotStarted. Both flags are cleared before Start, so that if the same wrapper is run again, an earlier kill does not colour the new run, and a failed second start does not leave State asking a process object that has nothing behind it.

Killed is separate from Exited because a terminated process also has an exit code, but one that comes from the termination and not from the tool. Passing that on as the tool's verdict would mislead, so ExitCode is null after a kill. The kill method marks the run as killed only if the tool has not exited yet. Calling kill on a tool that already ended with code 0 therefore leaves State at Exited and ExitCode at 0, whatever Kill itself does in that situation on the framework in use.

The order inside kill matters. Since run blocks its caller, a kill during the wait has to come from another thread, and the waiting thread can wake up the instant the process dies. If the mark were set after Kill, that thread could read Exited together with the termination code. Setting it first avoids this, and both flags are volatile because they cross threads. The price is a tiny window in which the tool ends by itself between the check and Kill and is reported as Killed. I accept that, because someone was asking for it to be stopped at that very moment.

Kill before any run throws InvalidOperationException today, since no process is associated with the object. The new HasExited check throws the same type for the same reason, so that misuse looks no different to callers. Kill also only requests termination, so State can still say Running for a moment afterwards. I put that in the comment on kill and do not add a wait there, because a wait would change how long kill blocks.

One thing State must not promise is that all output has arrived. The streams are read asynchronously, and the timed WaitForExit can return before the last lines have been handed on. Existing callers already take a null line as the end of standard output, and that remains the right signal. I considered following up with the WaitForExit that takes no timeout in order to drain the streams, but it can block past the limit the caller asked for if another process holds the pipes open. A comment on State is enough.

Tests should pin down NotStarted and a null code on a fresh wrapper, Exited with the tool's own code after a run that ends in time, and Running with null after a timeout shorter than the tool's work. After that timeout, a kill should lead to Killed and null, checked with a short poll because termination is not immediate. The comment at the top and the one on run also need a mention of where the outcome can be read, otherwise the feature is easy to miss.

@@ -2,7 +2,8 @@
  * Runs an external repair executable as a hidden child process and relays each line of its
  * standard output and standard error through two events. The constructor fixes the path, arguments
  * and stream redirection and wires the handlers; run starts the process and waits up to a timeout,
- * and kill ends it.
+ * and kill ends it. State tells at any time how far the process has got, and ExitCode gives the
+ * tool's own exit code once it has ended by itself.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,15 @@
 	    public bool generateHCL = false; 
         public bool resetBDBSigs = false; 
 	}
+    /// <summary>
+    /// How far the repair tool has got. Exited means it ended by itself, Killed that kill ended it.
+    /// </summary>
+    public enum DSRepairToolState {
+        NotStarted,
+        Running,
+        Exited,
+        Killed
+    }
     public class DSRepairToolWrapper {
         public delegate void NewMessageDelegate(string message);
         public event NewMessageDelegate NewStandardOutMessage;
@@ -19,12 +29,38 @@
 
         private Process m_dsRepairTool = null;
         private DSRepairToolFlags m_flags = null;
+        // volatile because kill may be called from another thread while run is waiting
+        private volatile bool m_started = false;
+        private volatile bool m_killed = false;
 
         public DSRepairToolFlags Flags {
 			get { return m_flags; }
 			set { m_flags = value; }
 		}
         
+        /// <summary>
+        /// Read from the process on every call, so after a timeout it goes from Running to Exited
+        /// once the tool ends by itself. Exited and Killed don't mean that every line has been
+        /// relayed yet; the null message at end of stream tells that.
+        /// </summary>
+        public DSRepairToolState State {
+            get {
+                if(!m_started) return DSRepairToolState.NotStarted;
+                if(!DsRepairTool.HasExited) return DSRepairToolState.Running;
+                return m_killed ? DSRepairToolState.Killed : DSRepairToolState.Exited;
+            }
+        }
+
+        /// <summary>
+        /// The tool's own exit code, or null unless State is Exited.
+        /// </summary>
+        public int? ExitCode {
+            get {
+                if(State != DSRepairToolState.Exited) return null;
+                return DsRepairTool.ExitCode;
+            }
+        }
+
         private Process DsRepairTool {
             get { return m_dsRepairTool; }
             set { m_dsRepairTool= value; }
@@ -58,15 +94,24 @@
 
         /// <summary>
         /// timeout is in milliseconds; once it passes, run returns even if the tool is still
-        /// running, and kill can then stop it.
+        /// running, and kill can then stop it. State tells which of the two happened.
         /// </summary>
         public void run(int timeout) {
+            m_started = false;
+            m_killed = false;
             DsRepairTool.Start();
+            m_started = true;
             DsRepairTool.BeginOutputReadLine();
             DsRepairTool.BeginErrorReadLine();
 	        DsRepairTool.WaitForExit(timeout);
         }
+        /// <summary>
+        /// A tool that has already exited keeps its State and ExitCode. The process may take a
+        /// moment to end, and State says Running until then.
+        /// </summary>
         public void kill() {
+            // Marked before the kill, so that a waiting run never wakes up to a plain Exited.
+            if(!DsRepairTool.HasExited) m_killed = true;
             DsRepairTool.Kill();
         }
         void DsRepairTool_OutputDataReceived(object sender, DataReceivedEventArgs e) {
